The library tests repeat themselves enough that adding a case means copying boilerplate. The twenty calendar-record fields are listed by hand to compare one loaded record. Each duplicate-rule scenario needs its own manager and a run of AddRecord calls. The opportunity close date is spelled out three times. Because of this, the round trip only checks the surviving record's name after a delete, and the duplicate rule is only tested as one long sequence. The tests should read as short statements of expected outcomes, keep every current check, and pin the delete and duplicate behaviour more closely.

The round-trip test checks the first loaded calendar record against an object array of twenty literal values. To do that it builds a second array of the same twenty properties by hand from a local `r`. That field list is the only place in the file that says which fields make up a calendar record for comparison. Because it is written inline, nothing else can reuse it. After `DelRecord(0)` the test confirms that B moved down to index 0 by checking `Name` alone. The record could come back with its other fields altered and the test would still pass.

I want the field list in one place. A private static helper that takes an `ACTDateRec` and returns its fields as an `object[]`, in the current order, serves every comparison. The first-record assertion keeps its literal expected array exactly as it is: 2, 1, "id", "A", "L", "D", 1.5 through 12.5, true, true. Only the actual side becomes a call to the helper on `pIn.GetRecord(0)`. That keeps the check as strong as before. A getter that returned a wrong value would still fail against the literals, where comparing the helper on both sides would not catch it. The local `r` is then unused and goes.

With the helper available, I can sharpen the delete check at no real cost. Before deleting, I capture the fields of `pIn.GetRecord(1)`. After `DelRecord(0)`, I assert that `pIn.GetRecord(0)` has the same fields. This compares the loaded record with itself after it shifts, not with a freshly built one. So it depends on nothing about how default strings survive the file. It only needs the manager to keep the record intact when it moves down. The existing `Name == "B"` assertion stays as well, so nothing is loosened.

I considered also comparing the whole loaded B against a fresh `new ACTDateRec { Name = "B" }`, since the comment says default values should survive the file. I am not doing that. A default string field may well be null in memory and come back as an empty string after `WriteString`/`ReadString`. I have not confirmed how the file writes a null string, and this change is meant to tidy the tests, not to add a behaviour question. That can be a separate case once the null-string handling is checked.

The duplicate-rule test builds an `ACTTaskMgr`, calls `AddRecord` six times, and checks `Count`. Then it does the same with an `ACTDateMgr` three times. Four of the task records are the same recurring literal with only the name changing. I am adding two small helpers. The first is a factory that returns a task with the given name and `RecurFreq = 1`, `RecurPeriod = 1`, which is exactly what the current literals set. The second is a pair of overloads that add the given records in order to a fresh manager and return its `Count`, one taking `params ACTTaskRec[]` and one taking `params ACTDateRec[]`. Every call passes typed records, so overload resolution is unambiguous, as long as the two record types are unrelated. I expect they are, since they belong to separate managers.

The six-record task sequence has to stay a single call in the same order. Its value lies in the adjacency: the first recurring A follows a plain A and is kept, the next recurring A is dropped, B is kept, and the final A is kept because B sits between them. If I split this into separate fresh managers, the plain-then-recurring adjacency would disappear. So the call passes the two plain A's, then `Recurring("A")` twice, `Recurring("B")` and `Recurring("A")`. It still expects 5, just as the manual adds did.

With the helper, a focused case costs one line, so I am adding two cases that follow directly from the rule the comments state. Two adjacent recurring A's in an otherwise empty manager should leave 1. That isolates the drop from the longer sequence, so a failure points straight at the rule. For calendar records, the comment says a duplicate needs the same start time "too", that is, in addition to the same name. So A at 1 followed by B at 1 should leave 2. The existing date case stays as it is: A at 1, A at 1, A at 2 gives 2.

The opportunity test writes `new DateTime(2027, 1, 31)` three times. It is used once for `EstimatedCloseDate` as an OA date, once for the expected `DueDate`, and once for `ToShortDateString` inside the expected details text. I am putting it in a local declared before the `ACTOppRec` initializer and using that local in all three places. The values are identical: the OA date of 31 January 2027 in the first two, and the current culture's short date string in the third. The expected details therefore still read "Call back", CR LF, "Company: Acme", "Status: Closed (Won)", "Estimated Close Date: " plus that short date, and "Amount: 100", each line ending in CR LF.

Here is an example of the behaviour holding steady. The task sequence plain A, plain A, recurring A, recurring A, recurring B, recurring A gives `Count` 5 today through six explicit `AddRecord` calls on `pTasks`. Under the new lines it gives 5 through `CountAfterAdding`, which makes the same six calls on a fresh `ACTTaskMgr` in the same order. For the loaded record, today `r.Priority` sits at position 11 of the hand-built array and must equal 5. Under the new lines the helper puts `Priority` at the same position, so the literal 5 still lines up against it.

Order inside the helper matters, because the literal expected array is positional. I am copying the property order exactly as the current actual array has it: Type, Status, ID, Name, Location, Details, StartTime, EndTime, CreateDate, EditDate, Priority, RecurDay, RecurDayType, RecurFreq, RecurModifier, RecurMonth, RecurPeriod, RecurEndDate, IsPrivate, IsTimeless. If I reordered it, the test would compare, for example, the start time against the status.

One more edge concerns `Count`. The helper returns it as an `int`. The existing assertions compare `Count` with int literals such as 0, 2 and 5, so it is probably an int already. If it turned out to be a wider type, the return would need a cast, and the compiler would point that out immediately.

Nothing outside this test class calls these helpers, and the test method names stay as they are. The parameter-file checks, the missing-file and full-disk save checks, and the `CsBinFile` empty-string check are untouched. The helpers are private and static and follow the file's conventions: tabs, braces on their own lines, a p-prefix for object locals, and a short comment above each.

@@ -9,6 +9,39 @@
 {
 	public class LibraryTests
 	{
+		// The fields of a calendar record in one fixed order, so a record compares in a single Assert
+		private static object[] Fields(ACTDateRec pRec)
+		{
+			return new object[] { pRec.Type, pRec.Status, pRec.ID, pRec.Name, pRec.Location, pRec.Details, pRec.StartTime, pRec.EndTime, pRec.CreateDate, pRec.EditDate, pRec.Priority, pRec.RecurDay, pRec.RecurDayType, pRec.RecurFreq, pRec.RecurModifier, pRec.RecurMonth, pRec.RecurPeriod, pRec.RecurEndDate, pRec.IsPrivate, pRec.IsTimeless };
+		}
+
+		// A to-do that repeats, the only kind of to-do AddRecord may drop as a duplicate
+		private static ACTTaskRec Recurring(string sName)
+		{
+			return new ACTTaskRec { Name = sName, RecurFreq = 1, RecurPeriod = 1 };
+		}
+
+		// How many records a fresh manager holds after adding the given ones in order
+		private static int CountAfterAdding(params ACTTaskRec[] pRecs)
+		{
+			ACTTaskMgr pTasks = new ACTTaskMgr();
+			foreach (ACTTaskRec pRec in pRecs)
+			{
+				pTasks.AddRecord(pRec);
+			}
+			return pTasks.Count;
+		}
+
+		private static int CountAfterAdding(params ACTDateRec[] pRecs)
+		{
+			ACTDateMgr pDates = new ACTDateMgr();
+			foreach (ACTDateRec pRec in pRecs)
+			{
+				pDates.AddRecord(pRec);
+			}
+			return pDates.Count;
+		}
+
 		[Fact]
 		public void ConvertToTextDropsTheRtfMarkup()
 		{
@@ -42,16 +75,17 @@
 				ACTDateMgr pIn = new ACTDateMgr();
 				Assert.True(pIn.LoadFromFile(w.Exchange));
 				Assert.Equal(2, pIn.Count);
-				ACTDateRec r = pIn.GetRecord(0);
-				Assert.Equal(new object[] { 2, 1, "id", "A", "L", "D", 1.5, 2.5, 3.5, 4.5, 5, 6, 7, 8, 9, 10, 11, 12.5, true, true },
-					new object[] { r.Type, r.Status, r.ID, r.Name, r.Location, r.Details, r.StartTime, r.EndTime, r.CreateDate, r.EditDate, r.Priority, r.RecurDay, r.RecurDayType, r.RecurFreq, r.RecurModifier, r.RecurMonth, r.RecurPeriod, r.RecurEndDate, r.IsPrivate, r.IsTimeless });
+				Assert.Equal(new object[] { 2, 1, "id", "A", "L", "D", 1.5, 2.5, 3.5, 4.5, 5, 6, 7, 8, 9, 10, 11, 12.5, true, true }, Fields(pIn.GetRecord(0)));
 				Assert.Equal("B", pIn.GetRecord(1).Name);
+				object[] pLoadedB = Fields(pIn.GetRecord(1));
 
 				// After this delete one record is left, so index 1 is out of range: DelRecord
 				// returns false rather than throwing, and B moves down to index 0.
 				Assert.True(pIn.DelRecord(0));
 				Assert.False(pIn.DelRecord(1));
 				Assert.Equal("B", pIn.GetRecord(0).Name);
+				// The whole record moves down, not just its name
+				Assert.Equal(pLoadedB, Fields(pIn.GetRecord(0)));
 				pIn.ClearAll();
 				Assert.Equal(0, pIn.Count);
 				Assert.False(pIn.LoadFromFile(w.m_sDir + "missing.dat"));
@@ -77,44 +111,41 @@
 		[Fact]
 		public void OpportunityBecomesATaskWithItsLinesOnlyWhenAsked()
 		{
-			ACTOppRec pOpp = new ACTOppRec { ID = "opp", Name = "Deal", Details = "Call back", Company = "Acme", OppStatus = 1, Amount = 100, EstimatedCloseDate = new DateTime(2027, 1, 31).ToOADate() };
+			// The close date is used three times below, so it is written once
+			DateTime dClose = new DateTime(2027, 1, 31);
+			ACTOppRec pOpp = new ACTOppRec { ID = "opp", Name = "Deal", Details = "Call back", Company = "Acme", OppStatus = 1, Amount = 100, EstimatedCloseDate = dClose.ToOADate() };
 			// The task already holds a recurrence frequency, which ToTaskRec must leave alone
 			// because the ref record is updated, not replaced.
 			ACTTaskRec pTask = new ACTTaskRec { RecurFreq = 3 };
 			pOpp.ToTaskRec(ref pTask, false);
 			Assert.Equal("Call back", pTask.Details);
-			Assert.Equal(new DateTime(2027, 1, 31).ToOADate(), pTask.DueDate);
+			Assert.Equal(dClose.ToOADate(), pTask.DueDate);
 			Assert.Equal(1, pTask.Priority);
 			Assert.Equal(3, pTask.RecurFreq);
 
 			pOpp.ToTaskRec(ref pTask, true);
 			// With lines, Company, Status, Estimated Close Date and Amount follow the details,
 			// each ending in CR LF; the date uses the current culture's short format.
-			Assert.Equal("Call back\r\nCompany: Acme\r\nStatus: Closed (Won)\r\nEstimated Close Date: " + new DateTime(2027, 1, 31).ToShortDateString() + "\r\nAmount: 100\r\n", pTask.Details);
+			Assert.Equal("Call back\r\nCompany: Acme\r\nStatus: Closed (Won)\r\nEstimated Close Date: " + dClose.ToShortDateString() + "\r\nAmount: 100\r\n", pTask.Details);
 		}
 
 		[Fact]
 		public void AddRecordDropsOnlyAnAdjacentDuplicate()
 		{
 			// Two to-dos of one subject are both kept; the next occurrence of a recurring one is not
-			ACTTaskMgr pTasks = new ACTTaskMgr();
 			// Six adds give five: both plain A's are kept, the second of two adjacent recurring
 			// A's is dropped, B is kept, and the last A is kept because B sits between.
-			pTasks.AddRecord(new ACTTaskRec { Name = "A" });
-			pTasks.AddRecord(new ACTTaskRec { Name = "A" });
-			pTasks.AddRecord(new ACTTaskRec { Name = "A", RecurFreq = 1, RecurPeriod = 1 });
-			pTasks.AddRecord(new ACTTaskRec { Name = "A", RecurFreq = 1, RecurPeriod = 1 });
-			pTasks.AddRecord(new ACTTaskRec { Name = "B", RecurFreq = 1, RecurPeriod = 1 });
-			pTasks.AddRecord(new ACTTaskRec { Name = "A", RecurFreq = 1, RecurPeriod = 1 });
-			Assert.Equal(5, pTasks.Count);
+			Assert.Equal(5, CountAfterAdding(new ACTTaskRec { Name = "A" }, new ACTTaskRec { Name = "A" },
+				Recurring("A"), Recurring("A"), Recurring("B"), Recurring("A")));
+			// On their own, two adjacent recurring A's leave one
+			Assert.Equal(1, CountAfterAdding(Recurring("A"), Recurring("A")));
 
 			// A calendar record is a duplicate only at the same start time too
-			ACTDateMgr pDates = new ACTDateMgr();
 			// A at 1 is kept, the next A at 1 is dropped as adjacent, and A at 2 is kept.
-			pDates.AddRecord(new ACTDateRec { Name = "A", StartTime = 1 });
-			pDates.AddRecord(new ACTDateRec { Name = "A", StartTime = 1 });
-			pDates.AddRecord(new ACTDateRec { Name = "A", StartTime = 2 });
-			Assert.Equal(2, pDates.Count);
+			Assert.Equal(2, CountAfterAdding(new ACTDateRec { Name = "A", StartTime = 1 }, new ACTDateRec { Name = "A", StartTime = 1 },
+				new ACTDateRec { Name = "A", StartTime = 2 }));
+			// The same start time under another name is no duplicate
+			Assert.Equal(2, CountAfterAdding(new ACTDateRec { Name = "A", StartTime = 1 }, new ACTDateRec { Name = "B", StartTime = 1 }));
 		}
 	}
 }
